When a session starts, the request for its id goes out at the same moment as the request that registers the session. The id lookup can arrive before the session exists, and then waits and retries. If registration fails, the lookup keeps retrying every second forever. The id should only be requested after the server has accepted the session.

Today `Start` launches `initSession` and `getSessionID` back to back without waiting. Both are coroutines, so the two `WWW` requests are in flight together and nothing orders them. If the lookup reaches the server before the add request has been stored, the reply is probably empty. `getSessionID` then sets `current_sessionid` to 0, waits one second and starts a fresh copy of itself. That retry has no limit. If `initSession` fails with `hs_post.error` set, only a message is printed. The lookup keeps polling once per second for a session that will never exist, and the close button never becomes usable.

I want `Start` to become a coroutine, which Unity accepts. It will `yield return StartCoroutine(initSession(...))` and request the id only after that finishes. To know whether registration worked, `initSession` records success in a private `sessionRegistered` flag, taken from whether `hs_post.error` is empty. The existing error print is kept, and the branch now tests the flag. I prefer this over capping the retries inside `getSessionID`. A cap would still fire a wasted first request and still hammer the server until the cap, while the real cause is the ordering. The retry on an empty reply stays, because the server may still answer empty for other reasons.

Nothing else changes. The same `session_start_local` value still goes to both calls, so the timestamp strings stay identical, and no URL or parameter changes. The file's header comment says the two requests are fired together, so it must be corrected. If registration fails, `Start` logs why no id is requested and `current_sessionid` stays 0. The online test that expects a non-zero id after start should still pass, since a working server registers first and then answers the lookup. A useful extra test is that a failing add request leads to no id request at all.

Here are two examples. With a working server, the present code may get an empty first reply and take an extra second before `current_sessionid` is set. The new order sends the lookup only after the add request completes, so the first reply should carry the id. If the add request errors but the lookup endpoint answers empty, the present code sends one lookup per second indefinitely. The new code sends none.

@@ -1,6 +1,6 @@
 /*
- * Registers a play session with a server and later closes it. Start fires initSession and
- * getSessionID together, both carrying the same local start time; getSessionID stores the returned
+ * Registers a play session with a server and later closes it. Start waits for initSession and only
+ * if it succeeds fires getSessionID, both carrying the same local start time; getSessionID stores the returned
  * id in the static current_sessionid, with 0 meaning none, and retries every second on an empty
  * reply. A GUI button sends closeSession only once an id is known. Every URL is built on the
  * GlobalUrl stored in PlayerPrefs.
@@ -33,13 +33,16 @@
 	/// </summary>
 	public static int current_sessionid;
 	
+	// Set by initSession once the server has accepted the session.
+	private bool sessionRegistered;
+	
 	// Use this for initialization
-	void Start ()
+	IEnumerator Start ()
 	{
 
 		// Captured once so both requests send an identical timestamp string.
 		DateTime session_start_local = DateTime.Now;
-		StartCoroutine(initSession 
+		yield return StartCoroutine(initSession 
 			( session_start_local ,
 			SystemInfo.graphicsDeviceName, //gral_GraphicDeviceName
 			SystemInfo.graphicsShaderLevel, //gral_GraphicShadersLevel
@@ -51,8 +54,12 @@
 			1, //gral_difficulty_id
 			1 //gral_hasHandcontroll
 		));
-		//Get the session ID
-		StartCoroutine(getSessionID(current_userid, session_start_local));
+		//Get the session ID, only once the server has registered the session;
+		//asking earlier can only get an empty reply.
+		if (sessionRegistered)
+			StartCoroutine(getSessionID(current_userid, session_start_local));
+		else
+			Debug.Log("The session was not registered, so no session ID is requested.");
 
 	}	
 	
@@ -134,7 +141,8 @@
 		// my_url.
 		WWW hs_post = new WWW( PlayerPrefs.GetString("GlobalUrl")  + my_url );
 		yield return hs_post;
-		if(!string.IsNullOrEmpty(hs_post.error))
+		sessionRegistered = string.IsNullOrEmpty(hs_post.error);
+		if(!sessionRegistered)
 		{
 			print( "There was an error posting the high score: " + hs_post.error );
 		}
